Folder listings always come out in name order, with no way to change it. A folder full of recordings, downloads or photos is hard to scan when what you want is the biggest or smallest file, and the size column cannot be sorted on. The listing should accept a size order or a name order, either ascending or descending, through the page address. The classic and edit tables should get clickable column headings that switch the order and show which column is in use. Switching view from the change-view panel should keep the chosen order. Leaving the address as it is today must give exactly the same page as now.

Today Send reads the folder with Directory.GetDirectories and Directory.GetFiles and runs Array.Sort on both arrays. That is the default string ordering of full paths, and every path shares the folder prefix, so the result is name order. Nothing else ever reorders those arrays, and every view walks them as they stand: the classic table, the edit table, the picture grid and the audio list. The classic table even prints a size column, rounded up to kilobytes, but the page offers no way to order by it. The only query parameters Send looks at are view, mode and, in the music view, SID.

I want a sort parameter that picks the key and an order parameter that picks the direction. sort=size orders by file length. Any other value, or none, keeps name order. order=desc reverses whichever key is in use. A request with neither parameter must produce the same bytes in the listing body as today, except for the new heading row in the tables. I read both values at the start of the try block, ahead of the folder read, using the same request.AllParams indexer and the same plain == comparison that mode=edit already uses, so a missing parameter simply compares unequal.

The reordering goes in one place, right after the two Array.Sort calls and still inside the not-root test. That way every view gets it for free, and the root page, where both arrays stay null, is never touched. The name sort stays as the first pass. A private helper then applies the chosen key and direction to the arrays in place. Doing it before the picture and audio detection loop is harmless, because that loop only counts MIME types and does not care about order.

For the size key, I first collect each file's length into a Dictionary keyed by the full path, so FileInfo is built once per file rather than once per comparison. I then sort with Array.Sort<string> and an anonymous Comparison delegate. The file uses no lambdas, and the delegate form also spares me relying on type inference from an anonymous method, so I give the type argument explicitly. Array.Sort is not stable, so ties must not be left to chance. When two lengths compare equal, the delegate falls back to string.Compare on the paths. That is the same culture-aware ordering the default string sort uses, so equal-sized files keep their name order. Folders have no size, so under the size key they keep their name order.

Descending is an Array.Reverse of the files after the key is applied. The folders are reversed too when the key is the name, since reversing them under the size key would reorder them by something the user never asked for. One consequence is that a descending size sort shows equal-sized files in reverse name order. That is the plain mirror of the ascending list, and I accept it rather than adding a second comparer.

Here is an example. Take a folder holding a.txt at 3000 bytes and b.txt and c.txt at 10 bytes each. Today the order is a, b, c, whatever the query says. With sort=size it becomes b, c, a: b and c tie at 10 bytes and stay in name order, then the larger a. With sort=size&order=desc it becomes a, c, b. With order=desc alone, the key is the name, so the files read c, b, a and any subfolders also come out reversed.

The obvious alternative is to keep the existing Array.Sort(files) and sort on parallel arrays, with Array.Sort(keys, items) over a long[] of lengths. That form is unstable on ties and needs the lengths array kept in step with the paths. It is more awkward than the comparer and gives no tie order. A date key also suggests itself, but the tables show no date. Ordering by a column the user cannot see would look random, so I leave it out.

Next is how users choose the order. The classic table is opened in Send just before the listing and closed in the finally block. The edit table opens inside its own branch. Right after each opening tag I write a heading row through a new helper. The row has a left-aligned Name cell and a right-aligned Size cell, matching the two col elements. The words are plain English, like the existing "(Rename)" and "(Delete)" labels in the edit table, so no new language keys are needed. Each heading links to the same folder with a query string. When the column is not the current key, the link asks for it ascending. When it already is the key, the link asks for the opposite direction. The heading in use carries an up or down arrow written as a numeric entity.

The heading links must not drop the state that got the user to this table. If view was given explicitly as classic, pictures or music, I carry it along. This matters most for view=classic in a folder that detection would otherwise show as pictures. If the current view is edit, I add mode=edit. Only those three known view values are carried, so nothing arbitrary from the query is echoed back into links. The whole href goes through htmlEncode, so the ampersands appear as &amp; in the markup, just as the upload form and delete links already write them. A link back to the default order builds an empty sort part and can reduce to a bare "?". That reloads the folder with no query, which is the default.

A small static helper builds the sort part of a query. It returns an empty string for name ascending and otherwise "&sort=" plus the enum name, with "&order=desc" when descending. Using the enum's ToString keeps the link values identical to what Send parses, namely "name" and "size". The heading helper strips the leading ampersand once and prefixes "?".

The change-view panel currently has three links, ?view=classic, ?view=pictures and ?view=music. Switching view through them would silently reset the order. I append the encoded sort part to each of those three. For the default order it is empty, so the links stay exactly as they are now. The 3D gallery link goes to another application and is left alone.

New state is two fields next to currentView: a sortOrder of a new private enum with name and size, and a bSortDescending flag. Both are set at the start of Send, so a fresh instance behaves as it does now. The constructor, the public sid field and the Send signature are unchanged, so the caller that builds a ListingResponse and assigns sid works as before. I also update the class header comment and the comments around the initial sort and the change-view links, because they would otherwise claim the listing is always in name order and that the view links carry only the view.

A test should pin down several things. Without sort or order, the rows of the classic table appear in the same order as before. sort=size orders by length with ties by name. order=desc reverses files, and folders only under the name key. The Size heading in a size-ascending page links to ?sort=size&amp;order=desc. In edit mode the heading links keep mode=edit. An unknown sort value such as sort=date falls back to name order. The root page must remain unaffected by any of these parameters.

@@ -3,7 +3,9 @@
  * The constructor splits the request's logical path into a prefix and the path within it, and
  * keeps the physical folder. Send then reads the folder and chooses a view: classic table, picture
  * grid, audio list or edit table. The choice comes from the query, or else from the share of image
- * and audio files, and the page goes out piece by piece through SendData. An empty physical path
+ * and audio files, and the page goes out piece by piece through SendData. Entries are listed in
+ * name order unless the query asks for sort=size, and order=desc reverses the chosen key; the
+ * classic and edit tables get clickable column headings for both. An empty physical path
  * makes Send call displayMenu instead, which writes the device home page: special folders, media
  * folders on memory cards, free space bars and battery level. sid is read only inside Send, so the
  * value assigned before Send is the one that reaches the upload form and the delete links.
@@ -64,6 +66,20 @@
         private enum ViewTypes {classic, pictures, music, edit};
 
         /// <summary>
+        /// Key the listed entries are ordered by, read in Send from the sort parameter; name
+        /// unless sort=size is given.
+        /// </summary>
+        SortOrders sortOrder;
+        /// <summary>
+        /// Set in Send when order=desc is given; it reverses the order of the chosen key.
+        /// </summary>
+        bool bSortDescending;
+        /// <summary>
+        /// Ordering keys offered by the column headings of the classic and edit tables.
+        /// </summary>
+        private enum SortOrders {name, size};
+
+        /// <summary>
         /// Splits the logical path at its second '/'. For "/fs/My Device/Temp/" the slashes are at
         /// 0 and 3, so the prefix becomes "/fs" and sLogicalPath becomes "/My Device/Temp/".
         /// </summary>
@@ -108,16 +124,25 @@
                 string[] folders = null;
                 string[] files = null;
 
+                // sort=size orders the files by length, any other value or none keeps the name
+                // order; order=desc reverses whichever key is in use.
+                sortOrder = request.AllParams["sort"] == "size" ? SortOrders.size : SortOrders.name;
+                bSortDescending = request.AllParams["order"] == "desc";
+
                 // At the root, folders and files stay null; each later use of them sits behind
                 // this same test.
                 if (sPhysicalPath != "") // not root
                 {
                     folders = Directory.GetDirectories(sPhysicalPath);
                     // Sorted with the default string ordering of the full paths; every path shares
-                    // the same folder prefix, so the listing comes out ordered by name.
+                    // the same folder prefix, so this first pass orders the listing by name.
                     Array.Sort(folders);
                     files = Directory.GetFiles(sPhysicalPath);
                     Array.Sort(files);
+
+                    // The requested key and direction are applied on top of the name order,
+                    // before any view reads the arrays.
+                    applySortOrder(folders, files);
                 }
 
                 // Let's analyse the folder : does it contain pictures, music, video, …?
@@ -323,15 +348,18 @@
                 SendData("<div id=\"divChangeView\" style=\"display:none;\" class=\"toolbuttonSelected\">");
 
                 // Query-only relative links, so each reloads the same folder with a new view
-                // parameter; the 3D gallery link builds the same URL as the automatic redirect.
+                // parameter and the current sort, which is empty for the default name order; the
+                // 3D gallery link builds the same URL as the automatic redirect.
+                string sortQuery = htmlEncode(sortQueryString(sortOrder, bSortDescending));
+
                 SendData("<div id=\"divChangeViewLinks\">" +
-                         "<a href=\"?view=classic\" class=\"viewChoice\">" + Languages.getText("classicmode") + "</a>" +
+                         "<a href=\"?view=classic" + sortQuery + "\" class=\"viewChoice\">" + Languages.getText("classicmode") + "</a>" +
                          " | " +
                          "<a href=\"/3DGallery.xbap?path=" + htmlEncode(sLogicalPath.TrimStart('/')) + "\" class=\"viewChoice\">" + Languages.getText("gallerymode") + " (WPF/3D) </a>" +
                          " | " +
-                         "<a href=\"?view=pictures\" class=\"viewChoice\">" + Languages.getText("gallerymode") + "</a>" +
+                         "<a href=\"?view=pictures" + sortQuery + "\" class=\"viewChoice\">" + Languages.getText("gallerymode") + "</a>" +
                          " | " +
-                         "<a href=\"?view=music\" class=\"viewChoice\">" + Languages.getText("audiomode") + "</a>" +
+                         "<a href=\"?view=music" + sortQuery + "\" class=\"viewChoice\">" + Languages.getText("audiomode") + "</a>" +
                          "</div>");
 
                 SendData("</div></div><div class=\"separator\">&nbsp;</div>");
@@ -351,6 +379,7 @@
                 if (currentView == ViewTypes.classic && sPhysicalPath != "")
                 {
                     SendData("<table border=\"0\" width=\"100%\"><col/><col class=\"details\"/>");
+                    sendSortHeader();
                 }
 
                 // The root test comes first, so the root always shows the home page, whatever view
@@ -385,6 +414,7 @@
                     // Unlike classic, edit opens and closes its own table, since the finally block
                     // closes one only for classic.
                     SendData("<table border=\"0\" width=\"100%\"><col/><col class=\"details\"/>");
+                    sendSortHeader();
 
                     foreach (string folder in folders)
                     {
@@ -593,6 +623,103 @@
                 // the link leads.
                 SendData("\n<a " + (title == null ? "" : "title=\"" + htmlEncode(title) + "\"") + "class=\"folder\" href=\"" + htmlEncode(title == null ? currFolder : title) + "/\"><img src=\"/img/folderclosed.png\" style=\"width:32px;height:32px;\">" + htmlEncode(currFolder) + "</a>");
             }
+        }
+
+        /// <summary>
+        /// Reorders the name-sorted arrays in place. Under sort=size the files are ordered by
+        /// length, with equal lengths kept in name order; folders have no size and keep their
+        /// name order. order=desc then reverses the files, and the folders too when the key is
+        /// the name.
+        /// </summary>
+        private void applySortOrder(string[] folders, string[] files)
+        {
+            if (sortOrder == SortOrders.size)
+            {
+                // One FileInfo per file, rather than one per comparison.
+                Dictionary<string, long> sizes = new Dictionary<string, long>();
+
+                foreach (string file in files)
+                {
+                    sizes[file] = new FileInfo(file).Length;
+                }
+
+                // Array.Sort is not stable, so ties fall back to the same string ordering as the
+                // name sort.
+                Array.Sort<string>(files, delegate(string a, string b)
+                {
+                    int c = sizes[a].CompareTo(sizes[b]);
+                    return c != 0 ? c : string.Compare(a, b);
+                });
+            }
+
+            if (bSortDescending)
+            {
+                Array.Reverse(files);
+
+                if (sortOrder == SortOrders.name)
+                {
+                    Array.Reverse(folders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the query part that selects an order, starting with '&amp;': empty for name
+        /// ascending, which is the default, else "&amp;sort=" plus the key and "&amp;order=desc"
+        /// when descending. The result is not HTML-encoded.
+        /// </summary>
+        private static string sortQueryString(SortOrders order, bool bDescending)
+        {
+            if (order == SortOrders.name && !bDescending)
+            {
+                return "";
+            }
+
+            return "&sort=" + order.ToString() + (bDescending ? "&order=desc" : "");
+        }
+
+        /// <summary>
+        /// Writes the heading row of the classic and edit tables, one linked heading per column.
+        /// </summary>
+        private void sendSortHeader()
+        {
+            SendData("\n<tr><th align=\"left\">" + sortHeading("Name", SortOrders.name) + "</th><th align=\"right\">" + sortHeading("Size", SortOrders.size) + "</th></tr>");
+        }
+
+        /// <summary>
+        /// Links to the same folder ordered by the given column: ascending when another column is
+        /// the key, or the reverse of the current direction when it already is. An explicit known
+        /// view and edit mode are kept in the link, and the heading in use gets an arrow.
+        /// </summary>
+        private string sortHeading(string text, SortOrders column)
+        {
+            bool bDescending = column == sortOrder && !bSortDescending;
+
+            string query = "";
+            string view = request.AllParams["view"];
+
+            if (view == "classic" || view == "pictures" || view == "music")
+            {
+                query += "&view=" + view;
+            }
+
+            if (currentView == ViewTypes.edit)
+            {
+                query += "&mode=edit";
+            }
+
+            query += sortQueryString(column, bDescending);
+
+            string arrow = "";
+
+            if (column == sortOrder)
+            {
+                arrow = bSortDescending ? " &#9660;" : " &#9650;";
+            }
+
+            // A link back to the default order with nothing to keep reduces to "?", which
+            // reloads the folder without a query.
+            return "<a href=\"" + htmlEncode("?" + query.TrimStart('&')) + "\">" + text + "</a>" + arrow;
         }
 
         // Menu for the returned result
